The name editing page repeats the rules it depends on. Confirming a name and handling the reply each spell out the same request address, with only a comment warning that they must match. The check for whether the tutorial should move on is nested three levels deep in two places, with bare step numbers. Two places also reach separately for the stored player name. Please have each of these stated once, so that a later change cannot leave the page half updated. Requests, tutorial progress, button state and displayed text must stay exactly as they are.

The page does a small job, but several facts it relies on are written down more than once. The one that worries me most is the request address. The confirm branch passes it to CallAPI as a literal, and ProcessRequestCallback uses an identical literal as a case label. The comment above the call says the two must stay identical, which admits that nothing enforces it.

If somebody changes only the literal in the call, the code still compiles and the request still goes out. The reply, assuming it carries the address it was sent with, then matches no case, so the label is not refreshed and the page does not close through that branch. That is a quiet failure for what looks like a one-word change. A single private constant used in both places removes the possibility, and a C# const string is legal as a case label, so the switch keeps its shape.

The tutorial check is the second repetition. InputFieldChanged and the confirm branch both ask whether the tutorial is running, then whether tutorialStep is 0, then whether CurrentStep() equals a particular number, and only then call TutorialNext. The sole difference in the condition is that number: 3 when a name has been entered, 4 when it is confirmed. The confirm branch also calls FinishTutorialStep(0) afterwards. Three nested ifs around one or two calls hide how little actually varies.

I want one private method, TryAdvanceTutorial, which takes the expected sub-step, checks the three conditions in the present order with short-circuiting, calls TutorialNext when all hold, and returns whether it did. The boolean matters because only confirming has a follow-up. Passing a flag such as "also finish the step" would push the confirm branch's special case into the shared method, whereas a return value leaves FinishTutorialStep beside the click that causes it, still after TutorialNext.

The numbers deserve names as well, since 0, 3 and 4 say nothing at the call site, and 0 serves both as the value compared with tutorialStep and as the argument to FinishTutorialStep. NameTutorialStep, EnterNameSubStep and ConfirmNameSubStep cover them. I considered an enum for the sub-steps, but CurrentStep() is compared with plain integers today, so an enum would only add casts. These stay private to the page because I have no reason to think other pages want the same values.

The third repetition is the stored name, read through GameDataManager once to fill the input and once to fill the decoration's label after a successful reply. A private read-only property, StoredName, can serve both. It has to be a property that reads on every access and not a field filled in Start. The stored name is probably updated by the time the successful reply is handled, and a value kept from Start would then put the old name on the label. The existing comment about using the stored name instead of the input text remains true, so it stays.

Inside InputFieldChanged the test for a non-empty name is also evaluated twice, once for buttonConfirm.interactable and once in the tutorial condition. A local hasName makes it plain that both depend on the same fact. Take the text "Ann" with the tutorial running, tutorialStep 0 and CurrentStep() 3. The present lines enable the button and call TutorialNext once. In the new form hasName is true, the button is enabled, the method finds all three conditions met, and TutorialNext is again called once. With an empty text, both forms disable the button and never touch the tutorial manager.

For the confirm click, take tutorialStep 0 and CurrentStep() 4 with the tutorial running. Today the request goes out first, then TutorialNext, then FinishTutorialStep(0). Afterwards the order is the same: CallAPI, then the shared method advances and returns true, then FinishTutorialStep receives NameTutorialStep, which is 0. If CurrentStep() is 3 at that moment, neither form advances or finishes anything. The return value has to be settled before TutorialNext runs, because checking CurrentStep() again afterwards would probably see a different number. Holding the three conditions in a local does that.

One thing nearby I deliberately leave alone. The failure branch of the reply logs an address for a different endpoint, apparently copied from elsewhere. It is tempting to point it at the new constant, but that would alter log output, and this work is meant to alter no output at all. It is better corrected as its own change, where the new text is the stated aim.

Nothing public needs to move. The name decoration opens this page and casts it to NamePage, and a prefab table refers to NamePage.buttonConfirm by name, so the type and its public fields keep their names. Everything I introduce is private, and constants and a get-only property should not show up as inspector fields. The comment about the request string being the switch key belongs with the constant now, reworded, since there are no longer two strings to keep in step.

Tests should pin behaviour, not structure. Ending the edit with "Ann" at sub-step 3 should advance the tutorial once, and with an empty text should leave it still and the button disabled. Confirming at sub-step 4 should advance and finish step 0, while another sub-step, another tutorialStep or no running tutorial should do neither. A successful reply should close the page and show the stored name, ideally with the stored name differing from the input text, so that the test distinguishes the two sources.

@@ -17,6 +17,14 @@
 
     public Button buttonConfirm;
 
+    // The confirm click sends this url, and ProcessRequestCallback switches on it.
+    private const string EditNameUrl = "https://api.example/api/user/edit-name";
+
+    // The tutorial step that covers naming, and the sub-steps of it that this page completes.
+    private const int NameTutorialStep = 0;
+    private const int EnterNameSubStep = 3;
+    private const int ConfirmNameSubStep = 4;
+
     protected override void Awake() {
         base.Awake();
 
@@ -24,6 +32,13 @@
     }
 
 
+
+    // Read on every access, so a name stored after the page opened is picked up.
+    private string StoredName {
+        get {
+            return Singleton<GameDataManager>.Instance.userData.name;
+        }
+    }
 
     // Use this for initialization
     protected override void Start() {
@@ -34,7 +49,7 @@
             inputFieldName = transform.Find("InputField").GetComponent<InputField>();
         }
 
-        inputFieldName.text = Singleton<GameDataManager>.Instance.userData.name;
+        inputFieldName.text = StoredName;
 
 
         // onEndEdit fires when editing ends, not on each keystroke, so the confirm button state is
@@ -51,16 +66,26 @@
     }
 
     private void InputFieldChanged() {
-        // An empty name disables confirm, and tutorial sub-step 3 advances only once a non-empty
-        // name has been entered.
-        buttonConfirm.interactable = inputFieldName.text.Length > 0;
-        if (inputFieldName.text.Length > 0 && Singleton<TutorialManager>.Instance.IsTutorial()) {
-            if (Singleton<TutorialManager>.Instance.tutorialStep == 0) {
-                if (Singleton<TutorialManager>.Instance.CurrentStep() == 3) {
-                    Singleton<TutorialManager>.Instance.TutorialNext();
-                }
-            }
+        // An empty name disables confirm, and the enter-name sub-step advances only once a
+        // non-empty name has been entered.
+        bool hasName = inputFieldName.text.Length > 0;
+        buttonConfirm.interactable = hasName;
+        if (hasName) {
+            TryAdvanceTutorial(EnterNameSubStep);
         }
+    }
+
+    // Moves the tutorial on when it is running, on the naming step and at the given sub-step.
+    // Returns whether it moved, so that a caller can add its own follow-up.
+    private bool TryAdvanceTutorial(int subStep) {
+        TutorialManager tutorial = Singleton<TutorialManager>.Instance;
+        bool isExpected = tutorial.IsTutorial()
+            && tutorial.tutorialStep == NameTutorialStep
+            && tutorial.CurrentStep() == subStep;
+        if (isExpected) {
+            tutorial.TutorialNext();
+        }
+        return isExpected;
     }
 
     public override void PageBtnClick(Button button) {
@@ -71,19 +96,12 @@
 
                 param.Add("name", inputFieldName.text);
 
-                // This request string is also the key that ProcessRequestCallback switches on, so
-                // the two must stay identical.
-                Singleton<RestaurantRequest>.Instance.CallAPI("https://api.example/api/user/edit-name", param, this, true, true, true);
+                Singleton<RestaurantRequest>.Instance.CallAPI(EditNameUrl, param, this, true, true, true);
 
-                // The tutorial advances when the request is sent, before any reply arrives. On
-                // sub-step 4 it also marks step 0 as finished.
-                if (Singleton<TutorialManager>.Instance.IsTutorial()) {
-                    if (Singleton<TutorialManager>.Instance.tutorialStep == 0) {
-                        if (Singleton<TutorialManager>.Instance.CurrentStep() == 4) {
-                            Singleton<TutorialManager>.Instance.TutorialNext();
-                            Singleton<TutorialManager>.Instance.FinishTutorialStep(0);
-                        }
-                    }
+                // The tutorial advances when the request is sent, before any reply arrives.
+                // Confirming is also what marks the naming step as finished.
+                if (TryAdvanceTutorial(ConfirmNameSubStep)) {
+                    Singleton<TutorialManager>.Instance.FinishTutorialStep(NameTutorialStep);
                 }
                 break;
             case "ButtonBack":
@@ -94,11 +112,11 @@
 
     RequestCallbackResult IRequestCallBack.ProcessRequestCallback(RequestQueueItem request, SimpleJSON.JSONNode jsonNode) {
         switch (request.url) {
-            case "https://api.example/api/user/edit-name":
+            case EditNameUrl:
                 if (jsonNode["error_code"].AsInt == 0) {
                     // The label is filled from the stored userData name, not from the input field
                     // text.
-                    nameDeco.textMeshName.text = Singleton<GameDataManager>.Instance.userData.name;
+                    nameDeco.textMeshName.text = StoredName;
                     ClosePage(PageTransitionAniType.PlayTogether);
                 } else {
                     Debug.Log("https://api.example/api/friend/complete-mission" + " : " + request.apiErrorCode);
